In the ornithopter close-up, a player who keeps pulling the levers in the wrong order only sees them swing back, however often it happens. Nothing points back to the instruction card that explains the order, so a stuck player can guess forever. After three wrong pulls without looking at the card, it should open by itself once the levers have been reset.

After a wrong sequence, ResetLevers puts the flags back, runs every stored return animation from m_actions and stops there. m_lastIndex drops back to 0, and nothing remembers that a mistake happened. The instruction card opens only from the click handler on m_zoneInstruction, so the tenth mistake looks exactly like the first. The need is a small memory of failures and a second way to open a card that already exists.

I count the mistakes at the end of ResetLevers, after the loop over m_actions. By then the return animations have been started, so the card does not come up ahead of the reset. ResetLevers is probably reached once per wrong pull, through a timer in TurnLever; that has to be checked, because the count relies on it. I prefer the card to a text tip, since a tip needs a new text key, while ShowPostCard and m_layerInstruction are already used here. The count runs since the card was last opened and is not cleared by a correct pull. Otherwise a player who always gets the first lever right and then guesses would never reach the limit.

Take three wrong pulls with the card left alone. Under the present lines each one runs the stored animations and nothing else follows. Under the new lines m_wrongPulls goes to 1, then 2, and the third reaches the limit of 3, so the count returns to 0 and the card opens. Now take two wrong pulls followed by a click on the instruction zone. The click sets the count back to 0, so the next mistake makes it 1 and the card stays closed, which is right for someone who has just read it.

The awkward case is a player who opens the card by hand while a reset is still pending. Without a guard, the reset could call ShowPostCard for a card that is already up. m_instructionOpen covers this: both ways of opening set it, both close callbacks clear it, and a reset that lands while it is true neither counts nor opens anything. The automatic opening does not need the flag work done by the click handler's callback. The levers should respond only after GS_INSTRUCTION_COMPLETE is set, so that callback would find nothing left to do. The handler's own flag logic stays as it is.

The count lives in the scene object and is not written to GameState, so saved games gain no new key and a fresh visit starts at 0. A test should pin down that the first two resets leave the card closed and the third opens it, and that after closing it takes three more. It should also check that opening the card by hand clears the count, and that a reset during an open card does not show it twice.

@@ -63,6 +63,18 @@
 	/// lever 5, and drops back to 0 on a wrong pull.
 	/// </summary>
 	private int m_lastIndex;
+
+	/// <summary>
+	/// Wrong pulls since the instruction card was last opened. At WRONG_PULLS_LIMIT the card opens
+	/// by itself.
+	/// </summary>
+	private int m_wrongPulls;
+	private const int WRONG_PULLS_LIMIT = 3;
+
+	/// <summary>
+	/// True while the instruction card is open, so that a pending reset does not open it again.
+	/// </summary>
+	private bool m_instructionOpen;
 
 	/// <summary>
 	/// One slot per lever number 0 to 5. TurnLever fills each slot with that lever's animation back
@@ -276,7 +288,10 @@
 		// Closing the instruction card sets the instruction flag once. If the balloon is already
 		// done, it also sets ready_to_fly_0, which starts the lever order at step 0.
 		m_zoneInstruction.onMouseClick += (responder) => {
+			m_wrongPulls = 0;
+			m_instructionOpen = true;
 			ShowPostCard(m_layerInstruction, ()=> {
+				m_instructionOpen = false;
 				if(!GameState.Has(GS_INSTRUCTION_COMPLETE)) {
 					if(GameState.Has(GS_BALLOON_DONE)) {
 						GameState.Set("12_ornitopter_ready_to_fly_0", true);
@@ -380,5 +395,22 @@
 				action();
 			}
 		}
+		OfferInstruction();
+	}
+
+	/// <summary>
+	/// Counts a wrong pull and opens the instruction card when the limit is reached. A reset that
+	/// lands while the card is open is not counted.
+	/// </summary>
+	void OfferInstruction() {
+		if(m_instructionOpen || ++m_wrongPulls < WRONG_PULLS_LIMIT) {
+			return;
+		}
+		m_wrongPulls = 0;
+		m_instructionOpen = true;
+		// The levers respond only once the instruction flag is set, so closing sets no flags here.
+		ShowPostCard(m_layerInstruction, ()=> {
+			m_instructionOpen = false;
+		});
 	}
 }
